The rules that MemberUIMetadata derives from a member's type are written out more than once. The two constructors that resolve a property each carry their own copy of the "required by default" rule and the enum formatter choice, and only one copy is explained. The conversion of EmptyValue, MinValue and MaxValue to the member's type is also spelled out separately for each. A fix to one copy can easily miss the others, so members could behave differently depending on how they were built. Each rule should be stated once, with no change in results, errors or public members.

Two kinds of decision in this class rest only on the member type. One is made at construction: whether the member is required by default, and whether it gets an EnumFormatter. The other is made when values are compared: a configured EmptyValue, MinValue or MaxValue is converted to the member's target type first. Both are written inline wherever they are needed, so the class repeats itself in exactly the places where the copies have to agree.

The construction rule is the larger repetition. The constructor that takes a member name and the one that takes a PropertyInfo both set IsRequired from the same expression, unwrap the target type, step into the element type for arrays and then create the formatter. The statements are identical. The only difference is that the first copy explains itself and the second has no comments, so someone reading the PropertyInfo path has to work out the intent or find the other constructor.

The practical risk is drift. If someone later adjusts how enum arrays are treated in one constructor, the same property would get a different formatter depending on which constructor described it. The required flag has consequences outside this class as well: BoolItemsLoader returns the negation of IsRequired, so a difference there would reach list controls. Nothing is wrong today, because the copies match. I want to keep it that way without relying on people remembering both.

I move the construction rule into one private method that both constructors call at the point where the inline statements now stand. The position matters. In the name-based constructor, InitData runs first and GetMemberType assigns memberType after it, and the rule reads memberType, so it cannot be folded into the parameterless InitData. A separate step after the type is known keeps the order of assignments as it is, and the explanatory comments go with the rule.

I also consider chaining one constructor to the other, which is how the caption overloads style of class usually sheds repetition. It does not fit here. The PropertyInfo constructor takes its declaring type from the caller and decides the read-only flag from CanWrite, whereas the other path goes through GetMemberType. Chaining would resolve the property again and could change which declaring type or flag is stored. Sharing only the part that is truly the same avoids that question.

An int property shows the first rule. Today either constructor evaluates IsValueType as true and the nullable test as false, so IsRequired becomes true. For a string property IsValueType is false, so it becomes false. The shared method evaluates the same expression on the same field, so both answers stand. SignerMemberUIMetadata overrides GetMemberType to return typeof(string); where it goes through the name-based constructor, the rule still sees string, because it reads the field after that call and never inspects the property itself.

The conversion is a smaller repetition but a more delicate one. IsEmpty and the two range checks each call Convert.ChangeType with the target type of MemberType. I give that expression one private method that takes the configured value and returns the converted one. It must stay inside the conditions, behind the null tests and the isEmpty test, so that a bound is converted only when it is about to be compared. Converting up front would be tidier to read, but a badly typed bound could then throw for a null value that skips the check today.

Take a decimal member with MinValue set to the int 1 and a value of 0.5. Assuming the target type of decimal is decimal itself, the present check converts the bound to 1m, CompareTo gives a negative number and BelowMinValue is added. The new check passes the same 1 through the shared conversion and compares with the same 1m. For a long member with EmptyValue set to the int 0, a value of 0L equals the converted 0L and counts as empty on both sides. Comparing with the unconverted int would give false, which is why this step deserves a single definition.

I leave the error messages alone. They format MinValue and MaxValue as configured, not as converted, and switching them to the converted value could alter the text a custom formatter produces. The signatures of the constructors, IsEmpty and ValidateMember also stay, so DateTimeMemberConverter and other callers of IsEmpty have nothing to adapt. Both new methods are private, because subclasses have no evident need to vary them.

A test should pin the agreement between the two constructors: for an int, an int?, a string, an enum and an enum array property, both should yield the same IsRequired and the same kind of Formatter. A second group should cover bounds and an empty value whose configured type differs from the member type, including a value exactly equal to the bound, which adds no error because the comparisons are strict. A null value with a bound set should still pass the range checks untouched.

@@ -56,16 +56,7 @@
             // and the read-only flag.
             InitData();
             memberType = GetMemberType();
-            // A non-nullable value type can't hold null, so it is required by default: int gives
-            // true, while int? and string give false.
-            IsRequired = memberType.IsValueType && !TypeUtils.IsNullableType(memberType);
-            // Enum members, and arrays of enums, get an EnumFormatter built for the element's enum
-            // type.
-            Type targetType = TypeUtils.GetTargetType(memberType);
-            if (targetType.IsArray)
-                targetType = targetType.GetElementType();
-            if (targetType.IsEnum)
-                Formatter = new EnumFormatter(targetType);
+            InitTypeDefaults();
         }
 
         [Assert]
@@ -81,12 +72,7 @@
             if (property.CanWrite == false)
                 isMemberReadOnly = true;
             this.declaringEntityType = declaringEntityType;
-            IsRequired = memberType.IsValueType && !TypeUtils.IsNullableType(memberType);
-            Type targetType = TypeUtils.GetTargetType(memberType);
-            if (targetType.IsArray)
-                targetType = targetType.GetElementType();
-            if (targetType.IsEnum)
-                Formatter = new EnumFormatter(targetType);
+            InitTypeDefaults();
         }
 
         /// <summary>
@@ -328,8 +314,7 @@
         {
             if (EmptyValue == null)
                 return value == null;
-            return
-                Equals(value, Convert.ChangeType(EmptyValue, TypeUtils.GetTargetType(MemberType)));
+            return Equals(value, ConvertToTargetType(EmptyValue));
         }
 
         [Assert]
@@ -369,13 +354,15 @@
             // converted to the member's target type before comparing and are formatted with
             // FormatValue for the message.
             var comparableValue = memberValue as IComparable;
-            if ((comparableValue != null) && (MinValue != null) && (isEmpty == false) && (comparableValue.CompareTo(Convert.ChangeType(MinValue, TypeUtils.GetTargetType(MemberType))) < 0))
+            if ((comparableValue != null) && (MinValue != null) && (isEmpty == false) &&
+                (comparableValue.CompareTo(ConvertToTargetType(MinValue)) < 0))
             {
                 validationResult.AddLocalizableError(ValidationResultType.BelowMinValue, "VAL_MINIMUM_EXCEEDED",
                                                      resourceManager ?? ValidationResources.ResourceManager,
                                                      entity, null, MemberName, MemberName, FormatValue(MinValue));
             }
-            if ((comparableValue != null) && (MaxValue != null) && (isEmpty == false) && (comparableValue.CompareTo(Convert.ChangeType(MaxValue, TypeUtils.GetTargetType(MemberType))) > 0))
+            if ((comparableValue != null) && (MaxValue != null) && (isEmpty == false) &&
+                (comparableValue.CompareTo(ConvertToTargetType(MaxValue)) > 0))
             {
                 validationResult.AddLocalizableError(ValidationResultType.AboveMaxValue, "VAL_MAXIMUM_EXCEEDED",
                                                      resourceManager ?? ValidationResources.ResourceManager,
@@ -415,6 +402,34 @@
             ColumnIndex = Row = Column = MaxLength = MinLength = -1;
             TextRows = 0;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the defaults that follow from the member type alone. It reads memberType, so the
+        /// constructors that resolve a property call it once the type is known. The constructors
+        /// that copy another instance take these settings from that instance instead.
+        /// </summary>
+        private void InitTypeDefaults()
+        {
+            // A non-nullable value type can't hold null, so it is required by default: int gives
+            // true, while int? and string give false.
+            IsRequired = memberType.IsValueType && !TypeUtils.IsNullableType(memberType);
+            // Enum members, and arrays of enums, get an EnumFormatter built for the element's enum
+            // type.
+            Type targetType = TypeUtils.GetTargetType(memberType);
+            if (targetType.IsArray)
+                targetType = targetType.GetElementType();
+            if (targetType.IsEnum)
+                Formatter = new EnumFormatter(targetType);
+        }
+
+        /// <summary>
+        /// Converts a configured EmptyValue, MinValue or MaxValue to the member's target type, so
+        /// that it can be compared with the member's values.
+        /// </summary>
+        private object ConvertToTargetType(object value)
+        {
+            return Convert.ChangeType(value, TypeUtils.GetTargetType(MemberType));
         }
 
         /// <summary>
